Redoing a function type change does not reliably bring back the curve the user had before undoing it. Undo puts back both the earlier type and the earlier control points, but it discards the points that belonged to the new type. Redo then restores only the type and leaves the points to chance. Undo followed by redo should return the property to exactly the type and control points it had just before the undo, with the function values regenerated to match. Undo should keep restoring the state from before the switch, however often the user goes back and forth.

The command treats its two directions differently. Undo swaps the type, clears the live control points, refills them with copies of the snapshot taken in the constructor and regenerates the function values. Redo calls its base method and swaps the type, and that is all. One direction restores a whole state and the other restores half of one.

The cause is that only one set of points is ever kept. The constructor copies the points that exist before the switch, and nothing records those that exist after it. When Undo calls data.ControlPoints.Clear(), the points of the new type are gone for good, so Redo could not put them back even if it tried. What it ends up with depends on what assigning data.FunctionType does to the points. The assignment may well rebuild some default set, but this command should not rest on that, and a rebuilt default would still lose any point that had been moved without its own undo step.

Take a Linear property with points (0,0) and (1,1) that is switched to Quadratic, and suppose it holds (0,0), (0.5,0.2) and (1,1) when the user undoes. Today Undo gives back Linear with its two points. Redo then sets Quadratic and touches nothing else, so if the assignment leaves points alone, the property is Quadratic with the two Linear points and no regeneration requested by the command. With the change, Undo first copies the three points, and Redo sets Quadratic, puts those three back and regenerates the values.

The moment of that second snapshot matters. Taking it at the end of Do would be the obvious mirror of the constructor, but it would miss anything that changed the points between the switch and the undo without going through a command. Taking it at the start of Undo captures exactly what is about to be replaced. It also has to come before the type is assigned, since the assignment may itself alter the points. The list is emptied before each capture, so a second undo does not pile its points on top of those from the first.

I could extend the existing swap to exchange points along with the type, which would keep a single shared method. That does not suit Do: on the first run there are no points for the new type yet, and swapping in the stored ones would force the old points onto it. The swap also makes newType hold the old type half the time, which is hard to follow. Two named types and two named point lists say which side each value belongs to, and Undo and Redo become the same restore step with different arguments. Do stays a plain assignment of the type.

Within the restore step I keep the order Undo already uses: type first, then the points, then RegenerateFunctionValues. Reversing the first two would let the type assignment overwrite the points just restored. The points go in as new copies, as they do now, so later changes to the live list cannot reach either snapshot. The order of the base calls also stays: before the work in Do and Redo, after it in Undo.

One small shift is that the old type is now read in the constructor, whereas the swap reads it when Do runs. The control points are already captured in the constructor, so type and points now describe the same moment. The plot control creates the command directly in the call that executes it, for Linear, Quadratic and Sinusoidal alike, so nothing should change in between. The constructor's signature stays as it is. Choosing the type that is already set also works: both sides hold the same type, and undo still restores the earlier points.

Redo now asks for a regeneration that it did not ask for before. It is needed, because the points are replaced after the type is set, and anything computed during the assignment would be out of date. Commands that edit single points deserve a check: if any of them hold on to point objects instead of positions, they would have to cope with the fresh copies after a redo. Undo already hands out such copies, so they probably do.

A test should switch the type, change the points directly on the data, undo and redo, then compare type and points by value with what stood just before the undo. A second round of undo and redo should give the same two states again, with no duplicated points. It is also worth moving a live point after a redo, undoing, and confirming that the points from before the switch come back untouched.

@@ -1,8 +1,8 @@
 /*
  * Switches a fixed-function property to another function type as an undoable command. The
- * constructor snapshots copies of the current control points. Do and Redo swap the stored type
- * with the data's type, so the field always holds the type to switch back to. Undo swaps back,
- * replaces the control points with new copies of the snapshot and regenerates the function values.
+ * constructor snapshots the current type and copies of the current control points, and Do sets the
+ * new type. Undo snapshots the control points it is about to replace, so that Redo can bring them
+ * back. Both restore the type and points of their side and regenerate the function values.
  */
 using System.Collections.Generic;
 using QuaroDex.DataLayer.Property.Data;
@@ -14,13 +14,18 @@
     internal class ChangeFixedFunctionTypeCommand : Command
     {
         #region Properties
+        private FixedFunctionType oldType;
         private FixedFunctionType newType;
         private FixedFunctionPropertyData data;
         /// <summary>
         /// Copied point by point at construction rather than referenced, so changes made to
         /// data.ControlPoints after the switch cannot alter what Undo restores.
         /// </summary>
-        private List<BelraLor.Vector2> controlPoints = new List<BelraLor.Vector2>();
+        private List<BelraLor.Vector2> oldControlPoints = new List<BelraLor.Vector2>();
+        /// <summary>
+        /// Copied at the start of every Undo, so Redo restores the points as they were just before.
+        /// </summary>
+        private List<BelraLor.Vector2> newControlPoints = new List<BelraLor.Vector2>();
         #endregion
 
         #region Constructors
@@ -33,7 +38,8 @@
             }
             this.data = data;
             this.newType = newType;
-            data.ControlPoints.ForEach((cp) => controlPoints.Add(new BelraLor.Vector2(cp.X, cp.Y)));
+            oldType = data.FunctionType;
+            SnapshotControlPoints(oldControlPoints);
         }
         #endregion
 
@@ -41,33 +47,37 @@
         public override void Do()
         {
             base.Do();
-            SwapFunctionTypes();
+            data.FunctionType = newType;
         }
         public override void Undo()
         {
-            SwapFunctionTypes();
-            data.ControlPoints.Clear();
-            // New copies again, so the snapshot stays separate from the live list and an undo
-            // after a later redo restores the same points.
-            controlPoints.ForEach((cp) => data.ControlPoints.Add(new BelraLor.Vector2(cp.X, cp.Y)));
-            data.RegenerateFunctionValues();
+            // Before the type changes, while the data still holds the points Redo must bring back.
+            SnapshotControlPoints(newControlPoints);
+            RestoreState(oldType, oldControlPoints);
             base.Undo();
         }
         public override void Redo()
         {
             base.Redo();
-            SwapFunctionTypes();
+            RestoreState(newType, newControlPoints);
         }
         #endregion
 
         #region Private methods
-        private void SwapFunctionTypes()
+        private void SnapshotControlPoints(List<BelraLor.Vector2> snapshot)
         {
-            // A three-way swap: calling it twice restores both values, which lets Do, Undo and
-            // Redo all share it.
-            FixedFunctionType tmp = data.FunctionType;
-            data.FunctionType = newType;
-            newType = tmp;
+            snapshot.Clear();
+            data.ControlPoints.ForEach((cp) => snapshot.Add(new BelraLor.Vector2(cp.X, cp.Y)));
+        }
+        private void RestoreState(FixedFunctionType type, List<BelraLor.Vector2> snapshot)
+        {
+            // The type goes first, since setting it may alter the control points.
+            data.FunctionType = type;
+            data.ControlPoints.Clear();
+            // New copies, so the snapshot stays separate from the live list and can be restored
+            // again after further undos and redos.
+            snapshot.ForEach((cp) => data.ControlPoints.Add(new BelraLor.Vector2(cp.X, cp.Y)));
+            data.RegenerateFunctionValues();
         }
         #endregion
     }
